The message queue does not reliably stay within its configured maximum. Each save drops at most one old message, so a queue that is already over the limit, for example after the limit is lowered, stays over it for good. Saving a message should bring the queue back to the limit, dropping the oldest messages first, in the order they would be sent. Only files directly inside date folders should count, so stray files elsewhere no longer push out real messages. An old file or folder that cannot be deleted should be traced and must not stop the new message from being stored.

The limit on stored messages is enforced in `VerifyAndSaveFile`. It counts every file below the root, subtracts the ones lying directly in the root, and compares the result with `allowedMaxMsgCount`. When the count is at or above the limit it calls `DeleteOldestFile` once and then writes the new file. One out and one in keeps a full queue level, but it can never make an overfull queue smaller.

An overfull queue is easy to reach. `MessageHelper` passes `SettingHelper.GetMaxStoredMessages()` as the limit, which is probably a configurable value, so lowering it leaves the old backlog in place. The program also copies files between queue folders with `MoveFiles`, which probably does not go through this check at all. In either case the excess stays until the messages are sent, and a limit that matters most when sending fails gives no real bound in exactly that situation.

Take a limit of 3, with two files in 12312023 and four in 01022024. Today the count is 6, the oldest file in 12312023 goes, the new one is written, and the queue holds 6 again. Every later save repeats that. With the new arithmetic the excess is 6 - 3 + 1, which is 4. Both files in 12312023 go and that folder is removed, then the two oldest in 01022024 go, and after the write the queue holds 3.

The extra one in that sum is the place for the file about to be written. For a queue exactly at its limit the excess is 1, so the common case still drops a single file. Below the limit the excess is zero or negative and nothing is deleted. A limit of zero means everything queued is dropped and the new message alone remains, which is also where an initially empty queue settles today with that limit: the first save finds nothing to delete, and every later one swaps one file for another.

Once the trim can remove many files, what gets counted matters far more. The present count includes files in any subfolder at any depth, while `DeleteOldestFile` only looks at files directly inside folders whose names parse as dates. Suppose the limit is 3, a folder called archive holds five files, and one date folder holds a single message. Today the count is 6 and that one real message is deleted, although removing it does nothing about the five strays.

If I kept that count and merely repeated the deletion, strays could empty the whole queue on every save. So I count the files directly inside date folders, the same set the trim can touch and the same set `GetNextEventFileDetails` lists for sending. In the archive example the count becomes 1, the excess is -1, and the message survives. Files outside date folders no longer weigh against the limit, and that is a visible difference.

The second weakness is what happens when a deletion fails. `File.Delete` in `DeleteOldestFile` has nothing around it, so a file held open by another process makes the call throw, and `VerifyAndSaveFile` never reaches `SaveDataFile`. One stuck old file then costs every new message while the queue is full. The `folder.Delete()` after the last file has the same effect if the date folder still contains a subfolder. Deleting several files per save would only make such a failure more likely.

I therefore treat each deletion on its own. A file that cannot be deleted is traced with `Trace.TraceError` and passed over, and the next oldest is taken instead, so the limit is still met whenever enough other files can go. If too few can go, the queue runs over for the moment, and the next save computes the excess afresh and tries again. Storing the new message is worth more than a strict count.

One failure deserves separate handling. If the folder itself disappears between listing and deleting, for instance because cleanup removed it, `File.Delete` throws `DirectoryNotFoundException`. That file is gone and its place is free, so I count it as removed. Treating it as a stuck file would make the trim delete a newer, unsent message in its stead. A file missing from a folder that still exists needs nothing special, because `File.Delete` does not throw for it.

The simplest alternative is a loop in `VerifyAndSaveFile` that calls `DeleteOldestFile` until the count drops below the limit. It would list and sort all folders again for every file, and with a stuck file or strays in the count it could run forever without an extra guard. A single pass with a target number ends by construction, since it visits each folder and each file at most once.

That pass needs the date folders in order, and the parsing and sorting for it already stands three times: in the listing, in the trim and in `IsMessagesAvailableToSend`. The limit now depends on the count, the trim and the sender agreeing on which folders belong to the queue and which is oldest, so I give that walk one home in `GetDateFolders`, which returns each parsed date with its `DirectoryInfo`. It keeps `Date_Folder_Format` and the null provider, because `MessageHelper` builds folder names by calling `ToString` with that same field and no explicit culture. The comment on the field notes that `DeleteEmptyFolders` has its own literal, and I leave that alone because it plays no part in the limit.

The two readers should give the same answers as before. In the listing, the relative path comes from the folder's own name where it used to be rebuilt from the parsed date, and with an exact eight-digit format those are the same text. In `IsMessagesAvailableToSend` the threshold test moves into the loop over the sorted folders. Since they come oldest first, the first one that is too recent means all later ones are too, so the loop can stop there. The catch that skips unreadable folders stays in both.

`DeleteOldestFile` keeps its name and signature and becomes the case of one file. It does change slightly for anyone calling it directly, since it now passes over a stuck file and traces the error where it used to throw. An empty date folder is still not removed by the trim: a folder only goes when the pass has taken its last file. If that folder happens to be today's, `SaveDataFile` probably creates it again when writing, which the present code already depends on when it empties a folder.

Tests should pin the limit-3 example down to the surviving file names and the vanished 12312023 folder, a queue exactly at its limit losing one file, and one below it losing none. They should cover strays in a folder without a date name leaving the queue untouched, and an oldest file held open, where the next oldest goes and the new message is still written. A December folder next to a January folder of the following year should show that dates decide the order, not names. Creation times need setting explicitly, because files written in quick succession may share one.

@@ -2,7 +2,7 @@
  * Keeps the client's local state on disk: an application id in a text file, a profile as plain
  * XML, endpoint and shutdown-policy records as XML encrypted with ProtectedData at machine scope,
  * and a queue of message files in date-named subfolders under a root folder. Queue writers go
- * through VerifyAndSaveFile, which deletes the oldest queued file once the count reaches a limit.
+ * through VerifyAndSaveFile, which deletes as many of the oldest queued files as the limit needs.
  * Readers call IsMessagesAvailableToSend and GetNextEventFileDetails to list files oldest folder
  * first, then DeleteFiles, DeleteEmptyFolders and DeleteEmptyDirectory to clean up. Each record
  * kind has its own static lock, and readers delete a record file that fails to read or parse, so
@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Queue subfolder names are a two-digit month, a two-digit day and a four-digit year, so
-        /// every date folder name has eight digits. The same format parses folder names and
-        /// rebuilds folder paths. DeleteEmptyFolders uses its own literal copy of the format, so
+        /// every date folder name has eight digits. GetDateFolders parses folder names with the
+        /// same format. DeleteEmptyFolders uses its own literal copy of the format, so
         /// changing this field does not change that method.
         /// </summary>
         internal static string Date_Folder_Format = "MMddyyyy";
@@ -264,10 +264,11 @@
         }
 
         /// <summary>
-        /// Counts only files inside subfolders of the root: all files minus those directly in the
-        /// root. Example: a limit of 100, with 100 files in date folders and 3 in the root, gives
-        /// 103 - 3 = 100 &gt;= 100, so one file is deleted before the write. Only one file is
-        /// removed per call. filePath is expected to lie under the root, but this is not checked.
+        /// Trims the queue so that it is within its limit once the new file is written. Only files
+        /// directly inside date folders count, because only those can be sent or trimmed. Example:
+        /// a limit of 100 with 130 queued files deletes the 31 oldest, so the queue holds 100
+        /// after the write. Files that cannot be deleted do not stop the write. filePath is
+        /// expected to lie in a date folder under the root, but this is not checked.
         /// </summary>
         internal static void VerifyAndSaveFile(string rootFolderPath, int allowedMaxMsgCount, string filePath, string data)
         {
@@ -276,16 +277,43 @@
                 var rootFolder = new DirectoryInfo(rootFolderPath);
                 if (!rootFolder.Exists)
                 {
-                    // Creating the root first keeps the GetFiles calls from throwing.
+                    // Creating the root first keeps the folder walk from throwing.
                     rootFolder.Create();
                 }
-                var rootFiles = rootFolder.GetFiles("*", SearchOption.TopDirectoryOnly);
-                if (rootFolder.GetFiles("*", SearchOption.AllDirectories).Length - rootFiles.Length >= allowedMaxMsgCount)
-                {
-                    DeleteOldestFile(rootFolderPath);
+                int queuedCount = GetDateFolders(rootFolderPath).Sum(dateFolder => dateFolder.Value.GetFiles().Length);
+                // The extra one makes room for the file that is about to be written.
+                int excessCount = queuedCount - allowedMaxMsgCount + 1;
+                if (excessCount > 0)
+                {
+                    DeleteOldestFiles(rootFolderPath, excessCount);
                 }
                 SaveDataFile(filePath, data);
             }
+        }
+
+        /// <summary>
+        /// Lists the date folders directly under the root with their parsed dates, oldest first.
+        /// The limit, the trim and the sending side all use this walk, so they agree on which
+        /// folders belong to the queue and which messages are the oldest.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DirectoryInfo>> GetDateFolders(string rootFolderPath)
+        {
+            var dateFolders = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+
+            foreach (var subDirectory in new DirectoryInfo(rootFolderPath).GetDirectories())
+            {
+                // Folders whose names are not exact dates are ignored. The null provider parses
+                // with the current culture.
+                if (DateTime.TryParseExact(subDirectory.Name, Date_Folder_Format, null, System.Globalization.DateTimeStyles.None, out DateTime folderDate))
+                {
+                    dateFolders.Add(new KeyValuePair<DateTime, DirectoryInfo>(folderDate, subDirectory));
+                }
+            }
+            // Sorting the parsed dates, not the names, gives true chronological order. By text, a
+            // January folder of a later year would sort before a December folder of an earlier
+            // year.
+            dateFolders.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return dateFolders;
         }
 
         /// <summary>
@@ -302,24 +330,8 @@
             var storeFeaturedFilesNames = new List<string>();
             int counter = 0;
             bool breakFromExternalLoop = false;
-            var folderDates = new List<DateTime>();
-            DirectoryInfo rootDirectory = new DirectoryInfo(folderPath);
-
-            foreach (var subDirectory in rootDirectory.GetDirectories())
-            {
-                // Folders whose names are not exact dates are ignored. The null provider parses
-                // with the current culture.
-                if (DateTime.TryParseExact(subDirectory.Name, Date_Folder_Format, null, System.Globalization.DateTimeStyles.None, out DateTime currentEvent))
-                {
-                    folderDates.Add(currentEvent);
-                }
-            }
-            // Sorting the parsed dates, not the names, gives true chronological order. By text, a
-            // January folder of a later year would sort before a December folder of an earlier
-            // year.
-            folderDates.Sort((DateTime a, DateTime b) => { return a.CompareTo(b); });
-
-            foreach (var folderDate in folderDates)
+
+            foreach (var dateFolder in GetDateFolders(folderPath))
             {
                 if (breakFromExternalLoop)
                     break;
@@ -327,11 +339,11 @@
                 {
                     // Within a folder, files are taken oldest creation time first. A folder that
                     // cannot be read is skipped silently.
-                    foreach (FileInfo file in new DirectoryInfo($"{folderPath}{Path.DirectorySeparatorChar}{folderDate.ToString(Date_Folder_Format)}").GetFiles().OrderBy(file => file.CreationTime))
+                    foreach (FileInfo file in dateFolder.Value.GetFiles().OrderBy(queuedFile => queuedFile.CreationTime))
                     {
                         if (counter < size)
                         {
-                            storeFeaturedFilesNames.Add(folderDate.ToString(Date_Folder_Format) + Path.DirectorySeparatorChar + file.Name);
+                            storeFeaturedFilesNames.Add(dateFolder.Value.Name + Path.DirectorySeparatorChar + file.Name);
                             counter++;
                         }
                         else
@@ -485,42 +497,54 @@
         /// Delete oldest file in the File System
         /// </summary>
         /// <param name="rootFolderPath"></param>
-        internal static void DeleteOldestFile(string rootFolderPath)
-        {
-            // Deletes at most one file: the earliest-created file in the earliest date folder that
-            // has any files. Date folders without files are passed over.
-            var folderDates = new List<DateTime>();
-            DirectoryInfo rootDirectory = new DirectoryInfo(rootFolderPath);
-
-            foreach (var subDirectory in rootDirectory.GetDirectories())
-            {
-                if (DateTime.TryParseExact(subDirectory.Name, Date_Folder_Format, null, System.Globalization.DateTimeStyles.None, out DateTime currentEvent))
-                {
-                    folderDates.Add(currentEvent);
-                }
-            }
-            folderDates.Sort((DateTime a, DateTime b) => { return a.CompareTo(b); });
-            if (folderDates.Any())
-            {
-                foreach (var folderDate in folderDates)
-                {
-
-                    var folder = new DirectoryInfo($"{rootFolderPath}{Path.DirectorySeparatorChar}{folderDate.ToString(Date_Folder_Format)}");
-                    var filesInDirectory = folder.GetFiles().ToList().OrderBy(file => file.CreationTime);
-                    if (filesInDirectory.Any())
-                    {
-                        var filesCount = filesInDirectory.Count();
-                        File.Delete(filesInDirectory.First().FullName);
-
-                        // filesCount was taken before the delete, so 1 means the folder now has no
-                        // files and can be removed with it.
-                        if (filesCount == 1)
-                        {
-                            folder.Delete();
-                            break;
-                        }
-
+        internal static void DeleteOldestFile(string rootFolderPath) => DeleteOldestFiles(rootFolderPath, 1);
+
+        /// <summary>
+        /// Deletes up to fileCount queued files, in the order in which they would be sent. A file
+        /// that cannot be deleted is traced and passed over, and the next oldest takes its place.
+        /// </summary>
+        private static void DeleteOldestFiles(string rootFolderPath, int fileCount)
+        {
+            int deletedCount = 0;
+            foreach (var dateFolder in GetDateFolders(rootFolderPath))
+            {
+                if (deletedCount >= fileCount)
+                    break;
+
+                var filesInDirectory = dateFolder.Value.GetFiles().OrderBy(file => file.CreationTime).ToList();
+                int filesLeft = filesInDirectory.Count;
+                foreach (FileInfo queuedFile in filesInDirectory)
+                {
+                    if (deletedCount >= fileCount)
                         break;
+                    try
+                    {
+                        File.Delete(queuedFile.FullName);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The file is already gone together with its folder, so its place is free
+                        // and no newer file has to go instead.
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Delete queued file error:{0}", e);
+                        continue;
+                    }
+                    deletedCount++;
+                    filesLeft--;
+                }
+
+                // A folder goes with its last file. Folders that held no files are passed over.
+                if (filesInDirectory.Count > 0 && filesLeft == 0)
+                {
+                    try
+                    {
+                        dateFolder.Value.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Delete queue folder error:{0}", e);
                     }
                 }
             }
@@ -540,25 +564,14 @@
             // first qualifying folder with a top-level file.
             bool messageAvailableToSend = false;
 
-            var folderDates = new List<DateTime>();
-            DirectoryInfo rootDirectory = new DirectoryInfo(folderPath);
-
-            foreach (var subDirectory in rootDirectory.GetDirectories())
-            {
-                if (DateTime.TryParseExact(subDirectory.Name, Date_Folder_Format, null, System.Globalization.DateTimeStyles.None, out DateTime folderDate))
-                {
-                    if ((DateTime.UtcNow - folderDate).TotalSeconds >= sendThresholdInSeconds)
-                    {
-                        folderDates.Add(folderDate);
-                    }
-                }
-            }
-            folderDates.Sort((DateTime a, DateTime b) => { return a.CompareTo(b); });
-            foreach (var folderDate in folderDates)
-            {
+            foreach (var dateFolder in GetDateFolders(folderPath))
+            {
+                // Folders come oldest first, so once one is too recent all later ones are too.
+                if ((DateTime.UtcNow - dateFolder.Key).TotalSeconds < sendThresholdInSeconds)
+                    break;
                 try
                 {
-                    if (new DirectoryInfo($"{folderPath}{Path.DirectorySeparatorChar}{folderDate.ToString(Date_Folder_Format)}").GetFiles("*", SearchOption.TopDirectoryOnly).Length > 0)
+                    if (dateFolder.Value.GetFiles("*", SearchOption.TopDirectoryOnly).Length > 0)
                     {
                         messageAvailableToSend = true;
                         break;
